The fallback tests only check part of the fallback pick. The weighted-pick test always puts the weighted row in the middle of the cached file. A pick that mishandled the first or the last entry of the list would still pass. Nothing covers the case where no cached list exists at all. Each test also writes the cache file by hand in its own way.

Wanted: the weighted row is tried first, in the middle and last. The fallback to the bundled list is also checked when no cache file exists. Both tests write the cache the same way.

After twenty unanswered tries the component picks from a cached list or from its bundled list. Two tests cover that today. The first writes a one-row cache file. It calls `Unanswered` for nineteen rounds and then one more, and expects a bundled entry whose package name starts with "com.studio.example.". It also expects the cache file to be gone. The second writes 21 rows: eighteen of weight 0, one weighted row and two rows of another shape. It expects 19 parsed entries and the weighted row as the pick.

The second test has a blind spot. The weighted row always goes in at index 9 of the eighteen zero rows. The later inserts at 3 and 12 then move it to index 10. A weighted pick usually walks the entries and adds up weights until it reaches a random point. Mistakes in that kind of walk show up at the ends: skipping the first entry, or never reaching the last. A row in the middle passes either way. I want the same setup run with the weighted row at the start, in the middle and at the end.

I will turn that test into a Theory over the insert position of the weighted row, with the values 0, 9 and 18. I keep its name, because it still tests the same thing. For 18 I checked that `rows.Insert(18, …)` on the eighteen-row list appends, so it does not throw. The later `Insert(3, …)` and `Insert(12, …)` both land before that row, so it ends up at index 20, the last row of the file. For 0, both later inserts land after it, so it stays at index 0. For 9 the file is the same as today, with the weighted row at index 10. In every case the file still has 21 rows, and the parsed list has 19 entries once the six-field and three-field rows are dropped. All existing assertions hold unchanged for each position. I will reword the insert comment so it says the weighted row is tried first, in the middle and last.

I considered adding separate Facts with hand-written row lists for each position. That would copy the setup three times for a change in one number, so a Theory fits better. xunit's InlineData is already used in this file for the empty and "null" link cases.

The second gap is the missing cache. The first test's name says it falls back "when no valid list is cached", but the only invalid case it builds is a one-row file. A data folder with no cache file at all is the most common state on a fresh install, and no test covers it. I will add a Fact that deletes any file at `Path.Combine(DataPath, "appofdayios")` after reaching home. `File.Delete` does not throw when the file is absent, so this works whether or not a launch leaves one behind. The test then runs `Unanswered(20)`. It expects the request count to stay at 20 and the pick to start with "com.studio.example.". Both values come from the existing fallback test, which counts the first request plus nineteen re-asks as twenty and does not expect a further request after the twentieth try.

The third part is writing the cache the same way everywhere. Today the first test calls `File.WriteAllText` with a literal ending in "\n". The second joins its rows with "\n" and adds a trailing "\n". Both produce newline-terminated rows, but each builds the path and the text in its own way. I will add a small helper next to `Icon`. It takes the rows as a params array, writes them joined by "\n" plus a final "\n" to the appofdayios file in `DataPath`, and returns the path. The first test then writes exactly what it writes now, "com.cached.one;One;1;http://cached.example/one.png;5\n". It still keeps the returned path in `cache` for its `File.Exists` check. The second test passes `rows.ToArray()` and gets the same bytes as the current join. `System.Linq` is already imported, so `ToArray` needs no new using.

The helper returns the path like `Icon` does, so callers that check the file afterwards need not rebuild it. The new no-cache test does not use the helper, since it has to make sure the file is absent rather than write it. It still builds the same path, so the file name appears in only two places.

No existing assertion is dropped or loosened. The one-row test keeps its nineteen-round step, its count of 20 and its check that the cache is removed. It also keeps its check that a picked entry skips the player-names screen.

Under the new Theory, the 0 case proves the first entry can win when it holds all the weight. The 18 case proves the last one can. The 9 case keeps today's behaviour pinned. The new Fact pins that a data folder with no cache file leads to a bundled pick with no twenty-first request.

@@ -34,6 +34,15 @@
             // from the message.
             string path = Path.Combine(DataPath, "icon.png");
             File.WriteAllBytes(path, new byte[] { 137, 80, 78, 71 });
+            return path;
+        }
+
+        // Writes the given rows as the cached list in the launch's data folder.
+        static string Cache(params string[] rows)
+        {
+            // Every row ends in a newline, the last one included.
+            string path = Path.Combine(DataPath, "appofdayios");
+            File.WriteAllText(path, string.Join("\n", rows) + "\n");
             return path;
         }
 
@@ -118,8 +127,7 @@
         public void After_twenty_unanswered_tries_it_falls_back_to_the_bundled_list_when_no_valid_list_is_cached()
         {
             Home();
-            string cache = Path.Combine(DataPath, "appofdayios");
-            File.WriteAllText(cache, "com.cached.one;One;1;http://cached.example/one.png;5\n");
+            string cache = Cache("com.cached.one;One;1;http://cached.example/one.png;5");
             AppOfTheDay app = App();
             // The first request plus nineteen re-asks make twenty, and no pick is made yet.
             Unanswered(19);
@@ -138,18 +146,35 @@
         }
 
         [Fact]
-        public void The_pick_from_the_cached_list_follows_the_weights_and_skips_rows_of_another_shape()
+        public void After_twenty_unanswered_tries_it_falls_back_to_the_bundled_list_when_nothing_is_cached()
+        {
+            Home();
+            // No cache file at all, as on a fresh install.
+            File.Delete(Path.Combine(DataPath, "appofdayios"));
+            AppOfTheDay app = App();
+            Unanswered(20);
+            // Twenty requests and no more, then a pick from the bundled list.
+            Assert.Equal(20, Calls("up/Zalrivia.sendAppOfTheDay").Count);
+            Assert.StartsWith("com.studio.example.", app.currentAppOfDayIos.PackageName);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(9)]
+        [InlineData(18)]
+        public void The_pick_from_the_cached_list_follows_the_weights_and_skips_rows_of_another_shape(int position)
         {
             Home();
             // One weighted row among eighteen of weight 0, and two rows of another shape (the
             // six-field one would win nearly every pick if it were taken).
             var rows = Enumerable.Range(1, 18).Select(i => "com.cached.zero" + i + ";Zero;" + i + ";http://cached.example/zero.png;0").ToList();
             // The insert positions give a final file of 21 rows: 18 zero-weight rows, the weighted
-            // one and two rows of another shape.
-            rows.Insert(9, "com.cached.weighted;Weighted;100;http://cached.example/weighted.png;5");
+            // one and two rows of another shape. The weighted row ends up first (position 0), in
+            // the middle (9) or last (18), so the pick is tried at both ends of the list.
+            rows.Insert(position, "com.cached.weighted;Weighted;100;http://cached.example/weighted.png;5");
             rows.Insert(3, "com.cached.bad;Bad;101;http://cached.example/bad.png;100;extra");
             rows.Insert(12, "com.cached.short;Short;102");
-            File.WriteAllText(Path.Combine(DataPath, "appofdayios"), string.Join("\n", rows) + "\n");
+            Cache(rows.ToArray());
             AppOfTheDay app = App();
             Unanswered(20);
             // 21 rows minus the six-field and three-field ones leave 19 entries; with every other
